SelectConfigurable hands back the same processor instance once for every definition it accepts, and it reconfigures that instance while the caller is still enumerating. Running each configuration only works if the sequence is consumed lazily, one item at a time. If anyone buffers it first, for example with ToList, every entry carries the last definition applied, and that definition is processed repeatedly. Callers need a supported way to configure and run processors against a context where each accepted definition is processed exactly once, however the processors are supplied. The caller should also learn how many runs took place.

Today SelectConfigurable walks every processor against every definition. It calls TryConfigure on the same instance for each one and yields that instance after each success. The comment inside the loop already admits this, and nothing protects against it. A processor is yielded once for every definition it accepts, and each yield reflects the configuration only at that moment. The generic ProcessAllAsync then awaits ProcessAsync for each item in sequence order. Used together and enumerated lazily, the pair works: the iterator pauses at the yield, the processor runs, and only then does the loop move to the next definition.

The problem is that this correctness depends on how the caller enumerates the sequence, and nothing in either signature says so. Take a processor P that accepts definitions A and B. Enumerated lazily, P is configured with A and runs, then is configured with B and runs again. If someone materializes the selection first with ToList, the list holds P twice, and TryConfigure has already run for both A and B. P then probably carries B, so ProcessAllAsync runs B twice and A never runs. The same thing happens with ToArray(), with a debugger evaluating the sequence, or with any helper that buffers. The outcome changes silently, with no error.

I want to add an extension method that does configuration and processing in one loop. It takes the processors, the definitions, the context and the token. For each processor and definition it calls TryConfigure and, on success, awaits ProcessAsync straight away, before the next TryConfigure can overwrite anything. For the P, A and B example it runs A and then B in every case, because no enumerable of configured processors ever reaches the caller. It returns the number of runs, which here is 2. That count is the one thing the old pair could only get by enumerating, and enumerating is exactly the risky step.

I considered fixing SelectConfigurable itself, for example by yielding the processor together with its definition and configuring later. That does not work: acceptance is decided inside TryConfigure, so a match cannot be known without configuring. Cloning processors per definition is also unavailable, because nothing in these interfaces offers a copy. SelectConfigurable and both ProcessAllAsync overloads therefore stay exactly as they are, and existing callers get the same results in the same order. The new method needs both abilities, so I constrain T to both IConfigurableImplementation and IConfigurableProcessor. That also compiles if one interface already derives from the other.

Inside the new loop the definitions are materialized once, just as SelectConfigurable does, so a lazy definition sequence is not re-enumerated for each processor. Before each TryConfigure I call ct.ThrowIfCancellationRequested. This is not a general guard. A cancelled token should not leave a processor reconfigured for a run that will never happen, and that matters here because configuration and processing are now one operation. Runs stay strictly sequential, for the reason the existing comments give: the processors all mutate the same context.

Besides the new method, the comments need to say what callers are already exposed to. The remarks on SelectConfigurable and the comment in its loop should warn that buffering the sequence leaves every entry in its last configuration, and point to the new method. The comment in the generic ProcessAllAsync should note that it only handles SelectConfigurable output correctly because it consumes items one at a time. None of these comments become false. They are extended to name the hazard.

Tests should pin down several cases. A processor that accepts two definitions, fed through the new method, must have ProcessAsync observe each definition once and in order, with a result of 2. A processor that accepts none must never run, and the result must count only successful configurations. An already-cancelled token must throw before any TryConfigure is called. A definitions sequence that counts its enumerations should be enumerated once, however many processors there are.

@@ -14,6 +14,10 @@
     /// <param name="processors">The processors to select from.</param>
     /// <param name="defs">The UntypedDef definitions to configure the processors.</param>
     /// <returns>An IEnumerable of the selected configurable processors.</returns>
+    /// <remarks>
+    /// The sequence is only meaningful when consumed one item at a time; buffering it leaves every entry in the
+    /// configuration of the last accepted definition. Use ConfigureAndProcessAllAsync to configure and run together.
+    /// </remarks>
     public static IEnumerable<T> SelectConfigurable<T>(this IEnumerable<T> processors, IEnumerable<Primitives.UntypedDef> defs)
         where T : IConfigurableImplementation
     {
@@ -22,11 +26,43 @@
         var untyped = defs as Primitives.UntypedDef[] ?? defs.ToArray();
         // A processor is yielded once for each definition it accepts, so it can appear several
         // times, and TryConfigure runs on the same instance each time, while the caller is
-        // enumerating.
+        // enumerating. A caller that buffers the sequence therefore sees every entry in its last
+        // configuration; ConfigureAndProcessAllAsync pairs each configuration with its run instead.
         foreach (var processor in processors)
         foreach (var def in untyped)
             if (processor.TryConfigure(def))
                 yield return processor;
+    }
+
+    /// <summary>
+    /// Configures each processor with every definition it accepts and processes the context right after each
+    /// successful configuration, so that every accepted definition is processed exactly once.
+    /// </summary>
+    /// <typeparam name="T">The type of the configurable processors.</typeparam>
+    /// <param name="processors">The processors to configure and run.</param>
+    /// <param name="defs">The UntypedDef definitions to configure the processors.</param>
+    /// <param name="context">The context in which the processors are being applied.</param>
+    /// <param name="ct">The cancellation token for the asynchronous operation.</param>
+    /// <returns>A task whose result is the number of runs performed.</returns>
+    public static async Task<int> ConfigureAndProcessAllAsync<T>(this IEnumerable<T> processors, IEnumerable<Primitives.UntypedDef> defs, Context.Context context, CancellationToken ct = default)
+        where T : IConfigurableImplementation, IConfigurableProcessor
+    {
+        // Definitions are materialized once, as in SelectConfigurable.
+        var untyped = defs as Primitives.UntypedDef[] ?? defs.ToArray();
+        var runs = 0;
+        // Each configuration is consumed by a run before the next TryConfigure can overwrite it, and
+        // runs stay sequential because they all mutate the same context.
+        foreach (var processor in processors)
+        foreach (var def in untyped)
+        {
+            // Stop between runs rather than reconfiguring a processor that will not be run.
+            ct.ThrowIfCancellationRequested();
+            if (!processor.TryConfigure(def))
+                continue;
+            await processor.ProcessAsync(context, ct);
+            runs++;
+        }
+        return runs;
     }
 
     /// <summary>
@@ -41,7 +77,9 @@
         where T : IConfigurableProcessor
     {
         // Processors run one after another in sequence order, each awaited before the next starts,
-        // because they all mutate the same context.
+        // because they all mutate the same context. Output of SelectConfigurable is only handled
+        // correctly because items are consumed one at a time here; if it has been buffered, use
+        // ConfigureAndProcessAllAsync instead.
         foreach (var processor in processors)
             await processor.ProcessAsync(context, ct);
     }
